When a player picks between drawing from the deck and drawing from the discard pile, bad replies are accepted without a word. Any option other than the first counts as the discard choice, a card reply is honoured even if the discard option was never chosen, and a reply with several cards takes them all although one is allowed. Such replies should draw nothing, be reported clearly, and leave the choosing player able to choose properly. An unsupported game type should be reported and end the step rather than stall it, and finding nothing to draw should be reported too.

This step asks a question and then trusts whatever comes back. The option handler compares `SelectedOptionIdx` with 0 and sends everything else to `DiscardSelected`. The card handler only asks whether `message.Cards.Count` is above zero before it hands the cards to `PlayerActionHelper.DrawFromDiscardsToHand`. Neither has a notion of a wrong reply, so a wrong reply becomes a game action.

Take an `OptionSelected` with index 7. Under the present lines it is not 0, so it lands in the else branch and opens the discard prompt as though the player had asked for it. An index of -1 does the same. With the new lines both reach the default branch of a switch on the index, an error names the index and the character, and nothing is drawn. Index 0 still calls `DrawPileSelected` and index 1 still calls `DiscardSelected`, so the two real answers behave as they do now.

Take next a `CardsSelected` holding three cards. The prompt is created with `maxCardsToPick: 1`, but that limit only binds the view. The handler sees that three is more than zero and passes all three on. With the new lines three is above the limit, so the reply is reported, none of the cards moves, and the card prompt is opened afresh. One card goes through as before, and an empty selection still draws nothing and still finishes the step.

The third gap is order. A card reply only makes sense once the discard option has been taken, and `_waitingForCards` already records exactly that, since `DiscardSelected` sets it before anything else. The card handler never looks at it. I make it the first check: if it is false, the reply is reported and the method returns. That leaves the option list or the wait message alone, which is right, because the actual question is still open.

For that check to mean anything, the flag has to be false whenever the option list is on screen. It is a serialized field, so a restarted step can come back with it still true while `ShowOptionPrompt` puts the list up again, and a card reply would then slip through ahead of the new option. I therefore clear it in `ShowOptionPrompt`. Taking the discard option sets it again, so the normal sequence is unaffected.

What to do after a refusal needs some care. Simply returning from the option handler is not enough on the client that chooses, because the option prompt has probably closed itself by the time its answer arrives, and the player would be left with nothing to click. So the list is shown again there. On a client that is only waiting, `_selectionIsLocal` is false and I show nothing: the question belongs to someone else, and `ShowOptionPrompt` would wrongly turn that client into a chooser, as it sets `_selectionIsLocal` to true.

There is one more case in the same branch. An unknown index could arrive while the card prompt is already open. Asking for the option again at that point would queue a second question behind the first and, with the flag cleared, make the card handler refuse the very reply the player is about to give. So the list is only shown again when `_waitingForCards` is false. Otherwise the error is written and the open card prompt carries on.

I consider going further and refusing every option reply once cards are awaited, and decide against it. If the choosing client restarts on its own, it asks for the option again, and a waiting client that has already seen the discard choice must accept a second, valid answer. Refusing it there could leave the two clients disagreeing about the draw. A known index is therefore accepted whatever the flag says, as it is today.

For a reply with too many cards, the obvious alternative is to take the first card and drop the rest. I do not like it, because the order of cards in a bad message says nothing about which one the player wants. Calling `DiscardSelected` again is simpler and already does the right thing on both sides: the chooser gets a new prompt while the old one is kept in `oldState` to be closed, and a waiting client only sets a flag that is already set.

The limit and the option positions now each matter in more than one place, so I give them names. The prompt and the handler share the same limit, which keeps the view from offering more than the handler will take. The index names sit next to a comment that ties them to the order of the list, because that order is what a reply is measured against.

Before any reply there is the question of who gets asked. The switch on the game type has no default, so a type it does not know shows no prompt and no wait message and does not end the step either; the sequence would just sit there with no hint why. I add a default that reports the type and the character and calls `End`. Showing the option list as a fallback is tempting, but for a networked type it could put the question on every client at once.

The branch where neither pile has a usable card already ends the step, and that stays. It only does so silently. The cards that stage this step run `CheckCharactersHasDiscardOrDeckCards` on the active character beforehand, so getting here suggests the piles have changed in between. That is worth a warning rather than an error, as the outcome is harmless. The message names `ActiveCharacterId`, as the callers pass that same id.

One assumption is worth checking in a networked game: that a waiting client handles the option reply before the card reply. If the two could swap, the new order check would refuse a genuine card on that client, where today it is accepted. Replies are probably delivered in the order they are sent, since the step's own sequence rests on it. The serialized fields themselves keep their names and types, so saved state reads as before.

Tests should pin the handlers by value. Index 0 draws from the deck, index 1 opens the card prompt, and indices 2 and -1 draw nothing and ask again on the chooser but not on a waiting client. A one-card reply before the discard option is refused and the step stays open; after it, one card moves, zero cards end the step, and two cards move nothing and bring the prompt back. An unknown index during the card prompt must leave a following one-card reply working. Last, a step restored with both flags set should refuse a card reply until the option is answered again.

@@ -44,11 +44,23 @@
         private bool _waitingForOption;
 
         /// <summary>
-        /// Set when the discard branch is taken, and Restart reopens the card prompt when no option
-        /// is pending.
+        /// Set when the discard branch is taken and cleared when the option list is shown. Restart
+        /// reopens the card prompt when no option is pending, and a card reply is refused while
+        /// this is false.
         /// </summary>
         [SerializeField]
         private bool _waitingForCards;
+
+        /// <summary>
+        /// Positions in the list built by ShowOptionPrompt, as OptionSelected sends them back.
+        /// </summary>
+        private const int DrawPileOptionIdx = 0;
+        private const int DiscardOptionIdx = 1;
+
+        /// <summary>
+        /// The most cards that one reply may take from the discard pile.
+        /// </summary>
+        private const int MaxDiscardsToPick = 1;
 
         private ViewStateNode _promptOrWaitState;
 
@@ -162,12 +174,23 @@
                                 ViewSequencer.Instance.EnqueueState(_promptOrWaitState);
                                 break;
                             }
+                            // Nobody can be asked, so the node ends instead of waiting for a reply
+                            // that never comes.
+                            default:
+                            {
+                                Debug.LogErrorFormat("Cannot ask character {0} where to draw from: game type {1} is not supported.",
+                                                     _drawCharacterId, session.GameState.GameType);
+                                End();
+                                break;
+                            }
                         }
                     }
                 }
             }
             else
             {
+                Debug.LogWarningFormat("Draw skipped: character {0} has no usable card in the draw pile or the discard pile.",
+                                       gameState.ActiveCharacterId);
                 End();
             }
         }
@@ -203,6 +226,9 @@
         private void ShowOptionPrompt()
         {
             _waitingForOption = true;
+            // The option is open again, so a card reply is out of order until the discard option
+            // is chosen. After a restart the flag can still be set from the earlier choice.
+            _waitingForCards = false;
             _selectionIsLocal = true;
             ViewSequencer.Instance.EnqueueState(new PromptSelectOptionFromList(_drawCharacterId,
                                                                                 LocalizationManager.GetString(StringDomain.UI, "Play-Pick-Draw-Discard-Or-DrawPile-Title"),
@@ -234,7 +260,8 @@
 
         /// <summary>
         /// Only the choosing client changes its view to the card prompt. The new prompt is staged
-        /// before the old view state is ended.
+        /// before the old view state is ended. Called again to replace the card prompt when its
+        /// reply is refused.
         /// </summary>
         private void DiscardSelected()
         {
@@ -243,7 +270,7 @@
             if(_selectionIsLocal)
             {
                 var oldState = _promptOrWaitState;
-                _promptOrWaitState = new PromptDrawFromDiscardToHand(_drawPlayerIdx, _drawCharacterIdx, maxCardsToPick: 1);
+                _promptOrWaitState = new PromptDrawFromDiscardToHand(_drawPlayerIdx, _drawCharacterIdx, maxCardsToPick: MaxDiscardsToPick);
                 ViewSequencer.Instance.StageState(_promptOrWaitState);
                 if(oldState != null)
                 {
@@ -253,26 +280,61 @@
         }
 
         /// <summary>
-        /// Index 0 is the draw-pile option and any other index is the discard option, matching the
-        /// order of the list built in ShowOptionPrompt.
+        /// The known indices match the order of the list built in ShowOptionPrompt. Any other index
+        /// is reported and draws nothing, and the choosing client is asked again.
         /// </summary>
         public void HandleMessage(OptionSelected message)
         {
-            if(message.SelectedOptionIdx == 0)
-            {
-                DrawPileSelected();
-            }
-            else
-            {
+            switch(message.SelectedOptionIdx)
+            {
+                case DrawPileOptionIdx:
+                {
+                    DrawPileSelected();
+                    break;
+                }
+                case DiscardOptionIdx:
+                {
+                    DiscardSelected();
+                    break;
+                }
+                default:
+                {
+                    Debug.LogErrorFormat("Refused draw option {0} for character {1}: expected {2} (draw pile) or {3} (discard pile).",
+                                         message.SelectedOptionIdx, _drawCharacterId, DrawPileOptionIdx, DiscardOptionIdx);
+
+                    // A waiting client keeps waiting, and a card prompt that is already open
+                    // stays the pending question.
+                    if(_selectionIsLocal && !_waitingForCards)
+                    {
+                        ShowOptionPrompt();
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty selection draws nothing but still ends the prompt and the node. A reply that
+        /// comes before the discard option is chosen, or that holds too many cards, is reported and
+        /// moves no card, and the node stays open for a proper reply.
+        /// </summary>
+        public void HandleMessage(CardsSelected message)
+        {
+            if(!_waitingForCards)
+            {
+                Debug.LogErrorFormat("Refused a reply of {0} card(s) for character {1}: the discard option has not been chosen.",
+                                     message.Cards.Count, _drawCharacterId);
+                return;
+            }
+
+            if(message.Cards.Count > MaxDiscardsToPick)
+            {
+                Debug.LogErrorFormat("Refused a reply of {0} cards for character {1}: at most {2} may be drawn from the discard pile.",
+                                     message.Cards.Count, _drawCharacterId, MaxDiscardsToPick);
                 DiscardSelected();
-            }
-        }
-
-        /// <summary>
-        /// An empty selection draws nothing but still ends the prompt and the node.
-        /// </summary>
-        public void HandleMessage(CardsSelected message)
-        {
+                return;
+            }
+
             if(message.Cards.Count > 0)
             {
                 PlayerActionHelper.DrawFromDiscardsToHand(_drawCharacterId, message.Cards);
